While the chat window is open, its caption follows the player's channel every frame, but the channel and guild chat buttons are only decided at the moment the window opens. If a guild war starts, or the player joins or leaves a guild, the caption can name one situation while the buttons offer another, and an open channel list stays up during the war. The buttons should stay in step with guild war and membership for as long as the window is open, and the channel list should give way to the chat when a war begins.

The window shows the player's channel situation in two ways, and they are kept up to date differently. UpdateChannel runs from Update on every frame and reads AsyncUpdate.ms_bTryGuildWar and RecvGlobalValue.g_iGameRoomID afresh, so the caption is never more than a frame behind. The two buttons are set in OnEnable only, from the same guild war flag plus the guild sequence and join flag. Nothing in the per-frame path goes back to them.

That is the whole cause. The values behind the buttons are static and can change at any time, since they are written elsewhere, probably when a server packet arrives. Between two openings of the window that does no harm, because the next OnEnable reads them again. While the window stays open, the buttons simply keep the answer from when it opened.

Take a player in room 4 who belongs to a guild with sequence 12 and join flag 1, with the window open and no war on. The caption is built from room id plus one, so the channel text gets 5, and both buttons are showing. Now ms_bTryGuildWar turns true. Under the present lines the next frame changes the caption to the guild war name, yet the channel button and the guild button both stay, although an opening one second later would hide them both. With the new lines that same frame finds that channel changing is no longer allowed and hides both.

The membership case runs the other way. A player opens the window with sequence 0, so the guild button is hidden. Then the sequence becomes 12 and the join flag 1. At present the button stays hidden until the window is closed and opened again. With the new lines CanJoinGuildChat goes from false to true and the button appears on the next frame. If the sequence is 12 but the flag is still 0, the answer stays false, exactly as the nested checks in OnEnable decide today.

The simplest repair would be to move the whole OnEnable block into Update. I don't want that, because it would force both objects' active state sixty times a second and override anything else that may touch them. Remembering the last two answers and acting only when one differs keeps the window quiet in the ordinary case and gives me a clear moment when a war begins. I need that moment for the channel list anyway.

An event raised by whoever sets the guild war flag would be the other way. It would reach into code outside this class, and the caption already shows the local habit: Update polls and compares nothing. Polling two booleans next to a caption that is rebuilt each frame costs next to nothing, so I stay with the pattern that is here.

The order in which the channel is decided, war first, then a room id of 0 or more, then the guild channel, currently lives inside the caption code, and the war check is written a second time in OnEnable. I want one place for it, so GetChannelKind holds the order and both the caption and the button rules ask it. The caption itself keeps its strings and its one-based room number, and it is still written on every frame. That matters because ChatChannel also writes text into label_Channel, and today the next frame puts the proper caption back.

I keep the membership values out of GetChannelKind on purpose. The caption doesn't depend on them today, and OnEnable doesn't read them during a war. CanJoinGuildChat preserves this by returning false for a war before it touches g_lMyGuildMemberData. Outside a war the member data is now read on each frame rather than once per opening, so it still has to be checked that nothing clears that object, for instance on logout, while the window is up.

The channel list needs its own treatment. It is opened from the channel button, and OnButtonChannel hides the chat group behind it. If a war starts while the list is up, hiding the button alone would do nothing visible, because the button belongs to the chat group that is already hidden, and the player would still be picking a room. So when the channel button goes away and the list is active, the window returns to the chat group. This is the same pair of SetActive calls that OnDisable makes, so both go through ShowChatGroup.

I considered sending the list its OnButtonClose message instead of switching the objects directly. What that handler does beyond hiding itself belongs to the list, and OnDisable already takes the direct route when the whole window goes away. Using the same route gives one known result for both cases. When the war ends, the buttons come back but the list doesn't reopen, which seems right, since the player is in the middle of a chat by then.

OnButtonChannel itself needs a check too. The return to the chat happens only at the moment the answer changes, so a press that lands after that moment, say one held down while the button disappears, would open a list that Update leaves up for the rest of the war. Asking CanChangeChannel at the top closes that gap. Outside a war the handler behaves as before: the list opens with the current room id and the chat group hides. I leave the guild button's handler alone, because it opens no view that could be left behind.

There is one trap in Update. A second copy of the window destroys itself in Awake, but destruction takes effect only at the end of the frame, so that copy may still run Update once. Its button transforms were never looked up, and touching them would throw. RefreshChannelButtons therefore returns when instance isn't this object. I also call it inside the block that checks activeInHierarchy, so a window that the tutorial check has just closed isn't adjusted for nothing; its next OnEnable sets the buttons outright.

The order within a frame is worth a thought as well. The refresh runs before the check for a game that hasn't started. If a war begins on a frame where that check also asks to close, the list is already down by then and the request concerns the window alone. The conditions for closing are untouched, and so is the argument passed along with them.

A test should open the window as a guild member in a room, turn the guild war flag on, let one Update run, and expect both buttons inactive; turning it off again should bring both back. A second should open the channel list first and expect it inactive and Group_Chat active after the war begins. A third should change sequence and join flag with the window open and expect the guild button only for a sequence above 0 with a flag of 1. It is also worth pinning that OnButtonChannel during a war leaves the list closed, and that room 257 still reads as channel 258.

@@ -2,7 +2,9 @@
  * A single chat window that survives scene loads and keeps only its first copy. Awake caches its
  * child controls. OnEnable and OnDisable take over the UICamera generic event handler, show or
  * hide the channel buttons, and register the window with GameFramework when it exists. Update
- * rewrites the channel caption every frame. It closes the window during the tutorial, and it
+ * rewrites the channel caption every frame, and brings the channel buttons and the channel list
+ * back in step when a guild war or the guild membership changes while the window is open. It
+ * closes the window during the tutorial, and it
  * closes the window and the in-game chat message while the game hasn't started. The button
  * handlers switch between the chat group and the channel list, or ask to join the guild chat.
  */
@@ -23,6 +25,24 @@
 
     private Transform m_transGuildChatButton;
     private Transform m_transChannelChangeButton;
+
+    /// <summary>
+    /// The kinds of channel the caption can name. GetChannelKind decides which one applies.
+    /// </summary>
+    private enum eChannelKind
+    {
+        GuildWar,
+        Room,
+        Guild,
+    }
+
+    /// <summary>
+    /// What ApplyChannelButtons last put on the screen. RefreshChannelButtons compares the live
+    /// answers with these, so the buttons are only touched when an answer changes.
+    /// </summary>
+    private bool m_bShownChannelChange = false;
+    private bool m_bShownGuildChat = false;
+
     public static ChattingPanel instance = null;
     //---------------------------------------------------------
     private void Awake()
@@ -46,25 +66,95 @@
 
     public void UpdateChannel()
     {
-        // Guild war wins over a room. A room id of 0 or more is shown one-based: room 0 reads as
-        // channel 1. A negative id falls back to the guild channel.
+        // GetChannelKind picks the name. A room is shown one-based: room 0 reads as channel 1.
         string temp = string.Empty;        
 
+        switch (GetChannelKind())
+        {
+            case eChannelKind.GuildWar:
+                temp = StringManager.GetUIString(eUIString.UISTRING_CHAT_GUILDWAR_CHANNEL);
+                break;
+
+            case eChannelKind.Room:
+                string sFormat = StringManager.GetUIString(eUIString.UISTRING_CHAT_CHANNEL);
+                temp = string.Format(sFormat, (RecvGlobalValue.g_iGameRoomID + 1).ToString());
+                break;
+
+            default:
+                temp = StringManager.GetUIString(eUIString.UISTRING_CHAT_GUILD_CHANNEL);
+                break;
+        }
+
+		label_Channel.text = StringManager.GetUIString(eUIString.UISTRING_CHAT_CURRENT_CHANNEL) + " : " + temp;
+    }
+
+    /// <summary>
+    /// Guild war wins over a room. A room id of 0 or more is a room, and a negative id falls back
+    /// to the guild channel.
+    /// </summary>
+    private eChannelKind GetChannelKind()
+    {
         if (AsyncUpdate.ms_bTryGuildWar)
-        {
-            temp = StringManager.GetUIString(eUIString.UISTRING_CHAT_GUILDWAR_CHANNEL);
-        }
-        else if (RecvGlobalValue.g_iGameRoomID >= 0)
-        {
-            string sFormat = StringManager.GetUIString(eUIString.UISTRING_CHAT_CHANNEL);
-            temp = string.Format(sFormat, (RecvGlobalValue.g_iGameRoomID + 1).ToString());
-        }
-        else
-        {
-            temp = StringManager.GetUIString(eUIString.UISTRING_CHAT_GUILD_CHANNEL);
-        }
-
-		label_Channel.text = StringManager.GetUIString(eUIString.UISTRING_CHAT_CURRENT_CHANNEL) + " : " + temp;
+            return eChannelKind.GuildWar;
+
+        if (RecvGlobalValue.g_iGameRoomID >= 0)
+            return eChannelKind.Room;
+
+        return eChannelKind.Guild;
+    }
+
+    /// <summary>
+    /// The player may pick another channel at any time except during a guild war.
+    /// </summary>
+    private bool CanChangeChannel()
+    {
+        return GetChannelKind() != eChannelKind.GuildWar;
+    }
+
+    /// <summary>
+    /// The guild chat is offered outside a guild war, and only when the guild sequence is above 0
+    /// and the join flag equals 1.
+    /// </summary>
+    private bool CanJoinGuildChat()
+    {
+        // The member data isn't read at all during a guild war.
+        if (GetChannelKind() == eChannelKind.GuildWar)
+            return false;
+
+        return RecvGlobalValue.g_lMyGuildMemberData.MemberGuildSeq > 0
+            && RecvGlobalValue.g_lMyGuildMemberData.MemberJoinFlag == 1;
+    }
+
+    private void ApplyChannelButtons(bool bChannelChange, bool bGuildChat)
+    {
+        m_transChannelChangeButton.gameObject.SetActive(bChannelChange);
+        m_transGuildChatButton.gameObject.SetActive(bGuildChat);
+
+        m_bShownChannelChange = bChannelChange;
+        m_bShownGuildChat = bGuildChat;
+    }
+
+    /// <summary>
+    /// Brings the buttons in step with the guild war and the membership while the window is open.
+    /// </summary>
+    private void RefreshChannelButtons()
+    {
+        // A copy that Awake is destroying can still reach Update in its first frame, and its
+        // buttons were never looked up.
+        if (instance != this)
+            return;
+
+        bool bChannelChange = CanChangeChannel();
+        bool bGuildChat = CanJoinGuildChat();
+
+        if (bChannelChange == m_bShownChannelChange && bGuildChat == m_bShownGuildChat)
+            return;
+
+        ApplyChannelButtons(bChannelChange, bGuildChat);
+
+        // The list is opened from the channel button, so it goes away together with the button.
+        if (bChannelChange == false && ChannelList.activeSelf)
+            ShowChatGroup();
     }
 
     void Update()
@@ -81,6 +171,9 @@
 
         if ( gameObject.activeInHierarchy )
         {
+            // The buttons follow the same changes as the caption, but only while the window shows.
+            RefreshChannelButtons();
+
             if ( RecvGlobalValue.g_bIsTutorial )
                 OnClickClose();
 
@@ -120,33 +213,8 @@
 
         m_bChattingPanelActive = true;
 
-        // During a guild war both channel buttons are hidden. Otherwise the guild button shows
-        // only when the guild sequence is above 0 and the join flag equals 1.
-        if (AsyncUpdate.ms_bTryGuildWar == true)
-        {
-            m_transChannelChangeButton.gameObject.SetActive(false);
-            m_transGuildChatButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_transChannelChangeButton.gameObject.SetActive(true);
-
-            if (RecvGlobalValue.g_lMyGuildMemberData.MemberGuildSeq > 0)
-            {
-                if (RecvGlobalValue.g_lMyGuildMemberData.MemberJoinFlag == 1)
-                {
-                    m_transGuildChatButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_transGuildChatButton.gameObject.SetActive(false);
-                }                
-            }
-            else
-            {
-                m_transGuildChatButton.gameObject.SetActive(false);
-            }
-        }
+        // Sets both buttons outright on opening. From then on Update keeps them in step.
+        ApplyChannelButtons(CanChangeChannel(), CanJoinGuildChat());
     }
 
     void OnDisable()
@@ -155,8 +223,7 @@
             return;
 
         // Resets to the chat view, so the next opening never starts on the channel list.
-        ChannelList.SetActive(false);
-        Group_Chat.SetActive(true);
+        ShowChatGroup();
 
         UICamera.genericEventHandler = m_kOldgenericEventHandler;
 
@@ -191,12 +258,27 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Goes back from the channel list to the chat. Used when the window is hidden and when a
+    /// guild war begins while the list is showing.
+    /// </summary>
+    private void ShowChatGroup()
+    {
+        ChannelList.SetActive(false);
+        Group_Chat.SetActive(true);
+    }
+
     // Click Buttons
 
     void OnButtonChannel()
     {
-        // The list and the chat group are shown one at a time, and the chat group comes back on
-        // OnDisable.
+        // Update takes the list down only at the moment the channel button goes away, so a press
+        // that arrives later must not open it during a guild war.
+        if (CanChangeChannel() == false)
+            return;
+
+        // The list and the chat group are shown one at a time, and ShowChatGroup brings the chat
+        // group back.
         ChannelList.SetActive(true);
         ChannelList.GetComponent<ChatChannel>().Show(RecvGlobalValue.g_iGameRoomID);
         Group_Chat.SetActive(false);
